Acts on the story map give no sign that they are being pressed. The player holds a finger on one and nothing changes until release, so a press that missed looks the same as one that landed. While an act is held down it should become slightly smaller, and it should return smoothly to its own size on release. A press whose click would be ignored because a blocking view is open should show nothing. Designers need to adjust the amount and speed per act, or turn the effect off. What a click does must stay the same.

The act reacts to the pointer in exactly one place, OnMouseUp. Its first statement asks CheckClickEventSafe whether a click may go through, and it returns if not. There is no handler for the moment the pointer goes down, so between touching the act and letting go the player sees nothing. The need is simply a visible pressed state that starts on press and ends on release.

Unity sends OnMouseDown to the same object that later receives OnMouseUp, so it is the natural counterpart. The class already relies on the collider messages, and adding a UI Button to the act just for its transition would bring in a second click path beside the existing one. I prefer to stay with the messages the act already uses.

For the look itself I choose scale. Changing the tint of the skeleton would depend on how the art is coloured, and a separate pressed animation would need new names in the skeleton data. Scaling the transform needs no new assets, and everything parented to the act follows it. I scale only x and y, because depth has no part in the effect.

PressedScale defaults to 0.95 and PressDuration to 0.08 seconds. Both are public fields like the others here, so they appear in the Inspector, and existing prefabs take the initial values because they have nothing saved for these fields. A PressedScale of 1 keeps the size as it is, which is the off switch. A PressDuration of 0 makes the change immediate, because the loop in ScaleTo is never entered and the target is written straight away.

Take an act at scale (1, 1, 1). At present a press leaves it at (1, 1, 1) from start to finish. With the new code the target is (0.95, 0.95, 1). If frames take 0.02 seconds, the first step covers a quarter of the way and gives 0.9875 on x and y, and the fourth step reaches 0.95. On release it goes back to 1 over the same time. An act that a designer has set to scale 2 goes to 1.9 and back to 2, since the factor is relative to its own size.

The delicate part is knowing what the act's own size is. Reading it once in Awake would be simple, but other code might scale the act later, and releasing a press would then put back an outdated value. So I note it when a press starts from rest. If a second press arrives while the act is still growing back, say at 0.975, taking that as the base would give a target of 0.92625 and leave the act resting at 0.975 afterwards. Repeated quick taps would shrink it for good. The base is therefore only read when nothing is pressed and no routine is running; otherwise the earlier value of 1 stays in use.

I use a coroutine and not an Update method. Update would run on every act in every frame, and it would have to know when it may write the scale and when it must leave it to others. A coroutine only touches the transform during a press or its return. I keep the IEnumerator so that a running one can be stopped before the next starts, which prevents two of them from pulling the scale in opposite directions. It has to be stored before StartCoroutine is called: a routine with no duration finishes inside that call and clears the field, and a later assignment would leave a finished routine recorded as running.

Time is measured with unscaledDeltaTime. If something slows or pauses game time, the press still answers the finger at the same speed. That seems right for interface feedback, and nothing else in the effect depends on the time scale.

OnMouseDown asks the same CheckClickEventSafe question as the release, so an act behind a blocking view does not pretend to respond. The check then runs twice in an ordinary click instead of once. It probably has no effect beyond its answer and perhaps a log entry, but that still has to be checked. On release the order matters: the size has to return before the check, because a blocking view may open while the finger is down, and an early return would otherwise leave the act small.

I deliberately do not add a handler for the pointer leaving the act. Unity delivers OnMouseUp to the pressed object even when the pointer has moved off it, so the click still goes ahead today. Restoring the size on leaving would suggest a cancelled press when it is not cancelled. Keeping the act small until release tells the truth about what will happen. Whether dragging away ought to cancel the click is a separate question of behaviour, and I leave it alone.

OnDisable is empty now and gets a real job. Deactivating the object ends its coroutines, so a map closed in the middle of a press would come back with a shrunken act. When a press or return is under way, OnDisable stops the routine, writes the noted scale back at once and clears both state fields. When nothing was pressed it does not touch the transform, since the noted scale may never have been set. ForceClickStoryModule subscribes its Done method to ClickCallback, and that path keeps its conditions, because the release only gains the scale return in front of the existing check.

A test should pin down several things: pressing at scale 1 settles at 0.95 and release settles at exactly 1; a second press during the return still ends at exactly 1; disabling the object while held restores 1 immediately; a press with a blocking view open leaves the scale alone; and a duration of 0 works for both directions, including a second press afterwards. It should also confirm that an act which is never pressed keeps a scale set by other code when it is disabled. By hand, I would check that no opening animation of the map scales the acts themselves during a press, since release would then write the noted value over it.

@@ -3,11 +3,13 @@
  * second as the star row, adds Spine animations for the chest and a "new" marker, and hooks the
  * chest button. Each time it is enabled, Init reads the act from the story model and sets the
  * chest, state, stars, marker and guide hand. Clicks come through OnMouseUp and the chest button,
- * and both do nothing while CheckClickEventSafe finds a blocking view open.
+ * and both do nothing while CheckClickEventSafe finds a blocking view open. While the act is held
+ * down it shrinks by PressedScale, and it returns to its own size on release.
  */
 using UnityEngine;
 using System;
 using DalneLio.Px.Item;
+using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 
@@ -34,6 +36,11 @@
     GameObject _star;
     BoxCollider2D _chestCollider2D;
     bool _isGetting = false;
+    // The act's own scale, noted when a press starts from rest. It is valid only while a press or
+    // its return is under way.
+    Vector3 _normalScale;
+    bool _isPressed = false;
+    IEnumerator _pressRoutine = null;
 
     public ActState State = ActState.locked;
 
@@ -43,6 +50,16 @@
 
     [SerializeField]
     private GameObject _storyXinshouClickObj = null;
+
+    /// <summary>
+    /// Size of the act while it is held down, relative to its own scale. 1 turns the effect off.
+    /// </summary>
+    public float PressedScale = 0.95f;
+
+    /// <summary>
+    /// Seconds the act takes to shrink, and again to return. 0 makes the change immediate.
+    /// </summary>
+    public float PressDuration = 0.08f;
 
     /// <summary>
     /// Puts the button back to locked and fetches its SkeletonAnimation. That component must be on
@@ -80,6 +97,17 @@
     }
 
     void OnDisable() {
+      // Deactivating ends the coroutine, so a press under way is undone here at once.
+      if (_pressRoutine != null)
+      {
+        StopCoroutine(_pressRoutine);
+      }
+      if (_isPressed || _pressRoutine != null)
+      {
+        transform.localScale = _normalScale;
+      }
+      _pressRoutine = null;
+      _isPressed = false;
     }
 
 
@@ -311,8 +339,58 @@
       return false;
     }
 
+    public void OnMouseDown()
+    {
+      // A press whose click would be ignored shows nothing.
+      if (CheckClickEventSafe() == false)
+      {
+        return;
+      }
+
+      // While the last press is still returning, the scale is between two sizes and must not be
+      // taken as the act's own.
+      if (!_isPressed && _pressRoutine == null)
+      {
+        _normalScale = transform.localScale;
+      }
+      _isPressed = true;
+      StartPressScale(new Vector3(_normalScale.x * PressedScale, _normalScale.y * PressedScale, _normalScale.z));
+    }
+
+    void StartPressScale(Vector3 target)
+    {
+      if (_pressRoutine != null)
+      {
+        StopCoroutine(_pressRoutine);
+      }
+      // Stored before the start, because a routine with no duration ends inside StartCoroutine.
+      _pressRoutine = ScaleTo(target);
+      StartCoroutine(_pressRoutine);
+    }
+
+    IEnumerator ScaleTo(Vector3 target)
+    {
+      Vector3 from = transform.localScale;
+      float elapsed = 0;
+      while (elapsed < PressDuration)
+      {
+        elapsed += Time.unscaledDeltaTime;
+        transform.localScale = Vector3.Lerp(from, target, elapsed / PressDuration);
+        yield return null;
+      }
+      transform.localScale = target;
+      _pressRoutine = null;
+    }
+
     public void OnMouseUp()
     {
+      // The size returns even when the click itself is ignored below.
+      if (_isPressed)
+      {
+        _isPressed = false;
+        StartPressScale(_normalScale);
+      }
+
       if (CheckClickEventSafe() == false)
       {
         return;
